The topic list view's notification handler fetches a page of list items in two places, for the first page after the topic loads and for flipping pages, and each copy works out the request offset, stores the page on the top view and binds the result on its own. The page size of six is written out four times, and the payload array is cast again on nearly every line. A change to paging has to be made twice and can drift. Both paths should share one paging routine with a single page size, and behave exactly as they do now.

Two notifications in HandleNotification end in the same request. SetTopicListData reads the topic page VO and an optional page number, stores the list URL, computes `(index - 1) * 6`, writes the page into the top view with SetCurrentPageIndex, and calls GetDetailTopicListInfo with a count of 6 and a callback that passes the result to `_view.SetContentList`. TopicListFlipOver does the same three steps with its own locals, `startIndex1` and `viewInfoC`, against the stored `_dataListUrl`. The suffixes exist only because locals declared in one switch section share the declaration space of the whole switch block, so each copy needed new names.

The literal 6 appears four times, twice as the multiplier and twice as the count. If the page size ever changes, all four have to move together, and nothing ties them to each other. The class header already says the list comes in pages of six items, so the number is part of this view's job and should be written once.

I want one private method that takes the list URL and a page number, derives the offset from a single page size constant, stores the page on the top view and issues the request with a callback that binds the items to that page. Both notification cases then do only what differs between them. SetTopicListData parses and clamps its page and records the URL. TopicListFlipOver reads the page from the payload. The comments on offset and page storage now sit on the shared method, so they describe both paths.

An alternative would be to let TopicListFlipOver send SetTopicListData again. That does not work: SetTopicListData needs the whole DetailTopicPageVO, which the flip-over path does not have, and it would also overwrite `_dataListUrl` and clamp the page. Merging the two switch cases with shared setup does not fit either, because their payloads differ. A plain helper method keeps each case's own parsing where it is.

The helper must not clamp. SetTopicListData raises a page of 0 or less to 1 before it calls, but TopicListFlipOver has never done that. A flip-over to page 0 today asks for offset -6 and stores 0 on the view, and it will still do so. Pulling the clamp into the shared method would quietly change the flip-over path, and that is outside this refactor. The order within each path also stays the same. The page index is stored before the request goes out, and SetTopicListData assigns `_dataListUrl` before the request, so it can pass the field, which holds the same string as `detailVoInfo.data.list_url`.

To check the paging I take two inputs. SetTopicListData with a page of 3 today computes 12, stores 3 and requests six items from 12. Afterwards it clamps nothing, stores the URL and calls the helper with 3, which computes `(3 - 1) * PageSize` = 12, stores 3 and requests PageSize = 6 items. The callback binds the list with page 3 in both versions. SetTopicListData with a page of -2 is raised to 1 in both versions and asks for offset 0. TopicListFlipOver with a page of 0 asks for offset -6 in both versions.

SetTopicDetailViewData has the same kind of repetition on a smaller scale. It casts `notification.Data` to `object[]` and indexes element 0 four times, once for each type test and once for each cast. I read the array and its first element into locals once. Then the two branches test and cast that local. They keep `is` followed by an explicit cast, as before, instead of `as`, so nothing depends on whether CommonNavLeftData or CommonListItemVO is a class. SetTopicListData also gets a local for its array, so the length check and both element reads share it. The locals get distinct names, `detailArgs`, `firstArg` and `listArgs`, for the same switch-scope reason. I am not hoisting a single cast above the switch. A notification with some other name and a non-array payload would then fail where it does not fail today, and each case keeps its own cast so the exceptions stay exactly as they are.

Nothing public changes. The notification names, their payload layouts and ListNotificationString stay as they are. The class is still registered under its type name, which other code probably relies on. Requests still carry six items and the same offsets, so nothing the server sees differs. The `_dataListUrl` summary still holds, since SetTopicListData sets it and TopicListFlipOver reads it. The flip-over comment that the list URL comes from SetTopicListData stays next to its call. The Chinese comment on the page number stays on the line that reads it. The offset note becomes an English comment on the helper.

A test for this should stub the proxy and record the arguments of GetDetailTopicListInfo. For SetTopicListData with page 3 it should see offset 12 and count 6. With a page of 0 or no page element it should see offset 0. For TopicListFlipOver with page 2 after a SetTopicListData it should see the stored URL, offset 6 and count 6, and the top view should report the new page index in each case. A flip-over to page 0 should still produce offset -6, so the test also catches a clamp that slips in by accident.

With this in place, a later change to the page size or to how the offset is computed is made in one spot and applies to both the initial load and the flip-over. The switch cases get shorter and say only what is particular to each notification.

@@ -22,6 +22,10 @@
         /// List URL from the latest SetTopicListData, reused by TopicListFlipOver.
         /// </summary>
         private string _dataListUrl;
+        /// <summary>
+        /// Number of list items on one page of the topic list.
+        /// </summary>
+        private const int PageSize = 6;
 
         public TopicListViewAction() { }
 
@@ -43,15 +47,17 @@
                     string topicUrl = string.Empty;
                     ViewInfo viewInfo = App.UIMgr.GetTopStackView();
                     int currentPage = 1;
-                    if (((object[])notification.Data)[0] is CommonNavLeftData)
+                    object[] detailArgs = (object[])notification.Data;
+                    object firstArg = detailArgs[0];
+                    if (firstArg is CommonNavLeftData)
                     {
-                        CommonNavLeftData navData = (CommonNavLeftData)((object[])notification.Data)[0];
+                        CommonNavLeftData navData = (CommonNavLeftData)firstArg;
                         topicUrl = navData.url.contents;
                         viewInfo.SetBindRequestData(navData.type, navData.subtype, topicUrl);
                     }
-                    else if (((object[])notification.Data)[0] is CommonListItemVO)
+                    else if (firstArg is CommonListItemVO)
                     {
-                        CommonListItemVO itemData = (CommonListItemVO)((object[])notification.Data)[0];
+                        CommonListItemVO itemData = (CommonListItemVO)firstArg;
                         topicUrl = itemData.url.contents;
                         currentPage = itemData.clientCurrentPage;
                         viewInfo.SetBindRequestData(itemData.type, itemData.subtype, topicUrl);
@@ -84,43 +90,47 @@
                     });
                     break;
                 case "SetTopicListData":
-                    DetailTopicPageVO detailVoInfo = (DetailTopicPageVO)((object[])notification.Data)[0];
+                    object[] listArgs = (object[])notification.Data;
+                    DetailTopicPageVO detailVoInfo = (DetailTopicPageVO)listArgs[0];
                     // The page defaults to 1 when absent, and values of 0 or less are raised to 1.
                     int index = 1;
-                    if (((object[])notification.Data).Length > 1)
+                    if (listArgs.Length > 1)
                     {
-                        index = (int)((object[])notification.Data)[1];
+                        index = (int)listArgs[1];
                     }
                     if (index <= 0)
                     {
                         index = 1;
                     }
                     _dataListUrl = detailVoInfo.data.list_url;
-                    // Each page holds six items and the request offset starts at 0, so page 3 asks
-                    // for items starting at 12.
-                    int startIndex = (index - 1) * 6;
-                    ViewInfo viewInfoE = App.UIMgr.GetTopStackView();
-                    // The page index is stored on the top view before the request goes out.
-                    viewInfoE.SetCurrentPageIndex(index);
-
-                    App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailTopicListInfo(detailVoInfo.data.list_url, startIndex, 6, (TopticListVO detailVo) =>
-                    {
-                        _view.SetContentList(detailVo, index);
-                    });
+                    RequestTopicListPage(_dataListUrl, index);
                     break;
                 case "TopicListFlipOver":
                     int pageNum = (int)((object[])notification.Data)[0]; // 第几页，滑动菜单的boss页码是从1开始。
-                    int startIndex1 = (pageNum - 1) * 6; // 新接口参数为0 开始
-                    ViewInfo viewInfoC = App.UIMgr.GetTopStackView();
-                    viewInfoC.SetCurrentPageIndex(pageNum);
                     // Needs SetTopicListData to have run first, because the list URL comes from
                     // it.
-                    App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailTopicListInfo(_dataListUrl, startIndex1, 6, (TopticListVO detailVo) =>
-                        {
-                            _view.SetContentList(detailVo, pageNum);
-                        });
+                    RequestTopicListPage(_dataListUrl, pageNum);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Fetches one page of the topic list and binds it to the view. The page number is used
+        /// as given, so callers clamp it themselves if they need to.
+        /// </summary>
+        private void RequestTopicListPage(string listUrl, int pageNum)
+        {
+            // Each page holds PageSize items and the request offset starts at 0, so page 3 asks
+            // for items starting at 12.
+            int startIndex = (pageNum - 1) * PageSize;
+            ViewInfo viewInfo = App.UIMgr.GetTopStackView();
+            // The page index is stored on the top view before the request goes out.
+            viewInfo.SetCurrentPageIndex(pageNum);
+
+            App.ProxyMgr.GetProxy<CommonDetailViewProxy>().GetDetailTopicListInfo(listUrl, startIndex, PageSize, (TopticListVO detailVo) =>
+            {
+                _view.SetContentList(detailVo, pageNum);
+            });
         }
 
         public override List<string> ListNotificationString()
